The launcher menu fetches the office's menu only at start-up or right after a key is entered. Users have no way to re-fetch it on demand. When a refresh fails, or no key is accepted, the old menu silently stays. There is also no way to get rid of a saved key that is wrong or that belongs to another office. The menu should offer an on-demand refresh that tells the user when it did not work. It should also offer a confirmed way to forget the current PCC's saved key, so that key stops being used and its office's menu is no longer shown.

Today the toolbar menu is built by `ShowMenu`. It holds one entry per `LauncherActionGroup`, each with its actions, followed by a single "Enter API key..." entry that runs `AskForApiKey`. Fresh data from the launcher API only arrives through `Refresh`. That happens at plug-in start (the plug-in calls `RefreshInBackground` after `ShowCachedMenu`) and after `EnterApiKey` accepts a key. Once the session is running, a user whose office has changed its menu on the server must restart the host or retype the key just to see the change.

`Refresh` also stays silent about how it ended. When no key is accepted it logs "no API key was accepted, cached menu kept" and returns. When anything throws, the outer catch logs "ShellHelper.Refresh failed, cached menu kept". That silence suits the start-up path, where nobody asked for a refresh. It is wrong for a refresh the user requests, because the menu simply does not change and the user cannot tell whether the API was down or the key was rejected.

The second gap is about keys. `TryKey` drops a key from the keyring only when the API refuses it. A key the API still accepts can never be removed from inside the plug-in. That includes a key typed for the wrong office, or one a colleague entered on a shared workstation. Worse, `Login` first tries the PCC's own key and then every key from `Keys.CandidateKeys()`. So a key saved for one PCC is silently reused for any other PCC the API lets it log into.

I want two menu entries placed between the groups and the key entry: "Refresh menu" and "Forget API key...". The key entry stays last, so the `ShowMenu` summary needs rewording to mention the new entries rather than be replaced. `MenuEntry` already takes a label and a parameterless handler, as the existing `AskForApiKey` entry shows, so both new entries follow that pattern.

For the refresh I make `Refresh` report how it ended instead of returning nothing. A small private `RefreshOutcome` enum with `Refreshed`, `NoKeyAccepted` and `Failed` maps onto the three existing exits:
- the `return` after the no-key log becomes `return RefreshOutcome.NoKeyAccepted`;
- after writing the cache and calling `ShowMenu(session.LauncherActions)` it returns `Refreshed`;
- the catch returns `Failed` after its log.

All log texts stay as they are. `RefreshInBackground` keeps its `Task` signature and its body `Task.Run(() => Refresh())`. That now produces a `Task<RefreshOutcome>`, which is still a `Task`, so the start-up call, the test's `await ShellHelper.RefreshInBackground()` and `EnterApiKey` behave exactly as before.

I considered having the menu handler call `RefreshInBackground` and inspect shared state afterwards, such as `session.LauncherActions`. That cannot tell a failed login from a failed fetch, and it would race with other refreshes. Returning the outcome is the honest way for the caller that cares to learn it.

The new `RefreshFromMenu` runs `Refresh` on the thread pool, so the host's UI thread is not blocked by login and fetch. A continuation then shows a message box:
- for `NoKeyAccepted`, the message points the user to "Enter API key..." for the PCC;
- for `Failed`, it says the previous menu is kept;
- a successful refresh needs no message, because `ShowMenu` has already replaced the menu.

If the task itself faults, for example because `CurrentPcc` throws inside `Refresh` before its try block, the continuation treats that as `Failed` instead of reading `t.Result`, which would throw inside the continuation and go unobserved.

Repeated clicks need a guard. `lock (Sessions)` already serializes refreshes, but each click would still queue another login and fetch, and each could pop its own message box. I keep an int flag and flip it with `Interlocked.CompareExchange`. A click while a menu refresh is in flight is ignored, and the continuation clears the flag before showing its message. This needs `System.Threading` imported. I read the PCC for the message before setting the flag, so an exception there cannot leave the flag stuck at 1.

Forgetting a key needs more thought because of the candidate-key fallback. If I only unbound the key from the current PCC, the next `Login` would find it among `CandidateKeys()` and quietly log in with it again. So "forget" has to mean removing the key from the keyring altogether, which `Keys.RemoveKey(apiKey)` already does for refused keys. The confirmation text says so: every PCC that uses the key will need it entered again.

Removing the key from the keyring does not end the sessions that were opened with it. A `PccSession` keeps its token and `HttpClient`, and `Refresh` only logs in again when `IsAuthenticated` is false. So under the lock I collect every entry in `Sessions` whose `ApiKey` equals the forgotten key, remove those entries, and also remove the current PCC's own session. The next refresh for those PCCs then starts from scratch.

The menu cache also has to go. There is a single `launcher_menu.json`, written by the last successful refresh. Under the lock that could only have been produced with a key in the keyring, and on a one-office workstation it is almost certainly this key's office. Leaving it would keep showing that office's commands after the key is gone. I delete it if it exists and show an empty menu, which still carries the refresh, forget and key entries.

The key lookup via `Keys.Get(pcc)` goes under `lock (Sessions)`, like every other keyring access from `Login` and `TryKey`. The message boxes, however, stay outside the lock, so a dialog left open never blocks a background refresh. If there is no saved key for the PCC, the user is told so and nothing changes. If the user answers anything but Yes, nothing changes either. The removal runs in a try block whose catch logs through `DiagnosticLog.Error` and tells the user the key could not be forgotten, matching how `EnterApiKey` handles its failures.

Two examples make this concrete. First, the API is unreachable and the user picks "Refresh menu". Today there is no such entry; the only path is start-up, where the exception lands in the catch, the cached menu stays and only the log knows. With the new entry the same exception gives `Failed`, the menu stays, and the user sees "The launcher menu could not be refreshed; the previous menu is kept."

Second, a key K is saved for PCC 1ABC, and PCC 2DEF was logged in with K through the candidate fallback. The user forgets the key while in 1ABC. K leaves the keyring, the sessions for both 1ABC and 2DEF are dropped, the cache file is deleted and the menu shows only the three fixed entries. A later start-up refresh finds no own key and no candidate, returns `NoKeyAccepted` and keeps the now-empty cache state.

Tests should pin down three things. First, `RefreshInBackground` still completes and writes the cache exactly as before. Second, after forgetting, neither the current PCC nor any PCC sharing the key remains in `Sessions`, and the cache file is gone. Third, a refresh after forgetting does not log in again with the forgotten key. The message-box paths are interactive and are best left out of automated tests.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using LantaNex.Models;
 using Microsoft.VisualBasic;
@@ -30,6 +31,16 @@
         internal static readonly Dictionary<string, PccSession> Sessions =
             new Dictionary<string, PccSession>(StringComparer.OrdinalIgnoreCase);
         private static ToolBarButton button;
+        /// <summary>1 while a refresh asked for from the menu is running, so repeated clicks are ignored.</summary>
+        private static int menuRefreshRunning;
+
+        /// <summary>How a refresh ended; only the menu's refresh entry reports it to the user.</summary>
+        private enum RefreshOutcome
+        {
+            Refreshed,
+            NoKeyAccepted,
+            Failed
+        }
 
         public static void AddLauncherToolBarButton()
         {
@@ -58,7 +69,26 @@
             return Task.Run(() => Refresh());
         }
 
-        private static void Refresh()
+        /// <summary>
+        /// The menu's refresh entry: refreshes in the background and tells the user when the menu
+        /// could not be refreshed, as the cached menu is otherwise kept without a word.
+        /// </summary>
+        private static void RefreshFromMenu()
+        {
+            string pcc = CurrentPcc();
+            if (Interlocked.CompareExchange(ref menuRefreshRunning, 1, 0) != 0) return;
+            Task.Run(() => Refresh()).ContinueWith(t =>
+            {
+                Interlocked.Exchange(ref menuRefreshRunning, 0);
+                RefreshOutcome outcome = t.IsFaulted ? RefreshOutcome.Failed : t.Result;
+                if (outcome == RefreshOutcome.NoKeyAccepted)
+                    Interaction.MsgBox("No launcher API key was accepted for " + pcc + "; enter one with \"Enter API key...\".", MsgBoxStyle.Exclamation, "LantaNex");
+                else if (outcome == RefreshOutcome.Failed)
+                    Interaction.MsgBox("The launcher menu could not be refreshed; the previous menu is kept.", MsgBoxStyle.Exclamation, "LantaNex");
+            });
+        }
+
+        private static RefreshOutcome Refresh()
         {
             string pcc = CurrentPcc();
             try
@@ -72,7 +102,7 @@
                         if (!session.IsAuthenticated && !Login(session))
                         {
                             DiagnosticLog.Info("ShellHelper.Refresh: no API key was accepted, cached menu kept", new { pcc });
-                            return;
+                            return RefreshOutcome.NoKeyAccepted;
                         }
                         try
                         {
@@ -86,11 +116,13 @@
                     }
                     File.WriteAllText(ApiKeyStore.PathFor(MenuCacheFile), JsonConvert.SerializeObject(session.LauncherActions));
                     ShowMenu(session.LauncherActions);
+                    return RefreshOutcome.Refreshed;
                 }
             }
             catch (Exception ex)
             {
                 DiagnosticLog.Error("ShellHelper.Refresh failed, cached menu kept", ex, new { pcc });
+                return RefreshOutcome.Failed;
             }
         }
 
@@ -157,6 +189,51 @@
                 Interaction.MsgBox("The launcher API did not accept this key; it was not saved.", MsgBoxStyle.Exclamation, "LantaNex");
         }
 
+        /// <summary>
+        /// The menu's forget entry: drops the key saved for the current PCC from the keyring (it
+        /// would otherwise come back as a candidate key), ends every session that used it and
+        /// clears the cached menu, which came from its office.
+        /// </summary>
+        private static void ForgetApiKey()
+        {
+            string pcc = CurrentPcc();
+            ApiKeyEntry own;
+            lock (Sessions)
+                own = Keys.Get(pcc);
+            if (own == null)
+            {
+                Interaction.MsgBox("No launcher API key is saved for " + pcc + ".", MsgBoxStyle.Information, "LantaNex");
+                return;
+            }
+            if (Interaction.MsgBox("Forget the launcher API key saved for " + pcc + "? Every PCC that uses it will need it entered again.",
+                    MsgBoxStyle.YesNo | MsgBoxStyle.Question, "LantaNex") != MsgBoxResult.Yes)
+                return;
+            try
+            {
+                lock (Sessions)
+                {
+                    Keys.RemoveKey(own.ApiKey);
+                    List<string> loggedOut = new List<string>();
+                    foreach (KeyValuePair<string, PccSession> pair in Sessions)
+                        if (pair.Value.ApiKey == own.ApiKey)
+                            loggedOut.Add(pair.Key);
+                    foreach (string key in loggedOut)
+                        Sessions.Remove(key);
+                    Sessions.Remove(pcc);
+                    string path = ApiKeyStore.PathFor(MenuCacheFile);
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    ShowMenu(new List<LauncherActionGroup>());
+                    DiagnosticLog.Info("ShellHelper: API key forgotten", new { pcc, sessions = loggedOut.Count });
+                }
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLog.Error("ShellHelper.ForgetApiKey failed", ex, new { pcc });
+                Interaction.MsgBox("The launcher API key could not be forgotten.", MsgBoxStyle.Exclamation, "LantaNex");
+            }
+        }
+
         private static string CurrentPcc()
         {
             string pcc = ApiKeyStore.Normalize(CoreHelper.Instance.CurrentPcc);
@@ -172,7 +249,7 @@
         }
 
         /// <summary>One group per LauncherActionGroup; choosing an action sends its Command to the
-        /// terminal. The key entry always comes last.</summary>
+        /// terminal. The refresh and forget entries follow the groups; the key entry always comes last.</summary>
         private static void ShowMenu(List<LauncherActionGroup> groups)
         {
             List<MenuEntry> menu = new List<MenuEntry>();
@@ -183,6 +260,8 @@
                     entry.Items.Add(new MenuEntry(action.Label, () => CoreHelper.Instance.SendTerminalEntry(action.Command)));
                 menu.Add(entry);
             }
+            menu.Add(new MenuEntry("Refresh menu", RefreshFromMenu));
+            menu.Add(new MenuEntry("Forget API key...", ForgetApiKey));
             menu.Add(new MenuEntry("Enter API key...", AskForApiKey));
             button.Menu = menu;
         }
